The button that strips chosen dispatch sites from quotes always works on the in-use grid, even when the user has the outdated quotes tab open. On that tab it silently changes quotes the user is not looking at, and the outdated quotes cannot be cleaned at all. It also ends without saying whether anything was removed. The action should apply to the quotes on the tab that is open, and should then tell the user how many of them lost a chosen site, or that none contained one. The resulting site lists must keep their present format.

sb_Delete_Click opens FrmAddSendSite, takes the chosen names from frm.dtDisp, and rewrites DISPSITENAME on the dt_Disp row behind each quote. The quotes come only from gv_UsingQprice: the empty-grid check, the loop bound and the GetDataRow call all name that grid. The summary even states that the selected tab makes no difference.

That is wrong for a user who has the outdated tab open. If the in-use grid is empty, the handler returns before the dialog appears, although outdated quotes may be on screen. If the in-use grid has rows, those rows lose their sites while the visible ones keep theirs. Nothing on the screen warns the user that this has happened.

The second gap is feedback. After the loop the handler calls ShowDetail and disposes the dialog. A choice that matches no quote therefore ends exactly like one that changes fifty, and the user has to click through the rows to find out. Once the action can reach either grid, it matters even more to name the tab and the number of quotes affected.

For the grid, I read tabInfo.SelectedTabPage.Name into TabName and pick a GridView from it once, at the top. The check, the loop and the row lookup then all use that one variable, so they cannot disagree. Duplicating the loop per tab would leave two long copies of the same filtering to maintain. I choose gv_OverDueQprice only for the outdated tab's Name and fall back to gv_UsingQprice otherwise, so the in-use tab still works on the grid it uses today.

Counting needs to know whether a given list actually lost a site, and the present code does not record that. flag2 in the server branch and flag1 in the local branch describe only the latest site compared, so after the loop they say nothing about the whole list. Comparing the old and new DISPSITENAME text does not work either. In the server branch the old text is empty, so it differs from the new one even when nothing is stripped.

Both branches run the same nested comparison, so I move it into one private method, StripSites. It returns the rebuilt list and reports through isRemoved whether a site was left out. The chosen names go into a HashSet built once from DESTINATION_NAME. Its default string comparison is ordinal, like the == it replaces, so the same names match as before.

The format has to stay as it is, because these lists are probably saved and read elsewhere. StripSites puts a ';' in front of every kept site and one more at the end, just as both loops do now. Take ";A;B;C;" with C chosen: the local branch trims and splits it to A, B and C, and the flag1 loop produces ";A;B;". StripSites produces ";A;B;" too, but now isRemoved is true and the quote is counted.

The server branch behaves the same way. For returned sites A, B and C with B chosen, the present loop gives ";A;C;", and choosing all three gives ";". The new method returns those same two strings, with isRemoved true in both cases. If only D is chosen, the result is ";A;B;C;" with isRemoved false, so loading a list from the server does not count as a removal.

An empty string needs care. In the local branch an empty list splits into a single empty item, which gives ";;" today unless one of the chosen names is also empty. I keep that result, but StripSites sets isRemoved only when the skipped site has some text. Otherwise a blank name in the chosen table would make quotes with no sites look as if they had lost one.

Several quotes may point at the same relation, since the lookup goes from QDA_QDRID to QDR_ID. In that case the first quote strips the list and the second finds nothing left to strip. Counting only isRemoved would report one quote where two are affected. I therefore collect the QDR_ID values of changed relations in changedIds and count every later quote whose relation is in that set. The text speaks of quotes, so the number should count quotes and not relation rows.

A server failure needs separate handling. The catch shows its message and breaks, while relation rows already rewritten keep their new lists. I set isServerFailed there. If some quotes were changed before the failure, the count still appears, because those changes are real. If none were, the form does not claim that no quote contains the chosen sites, since the remaining rows were never checked.

The summary is shown after ShowDetail and after the dialog is disposed, so the detail panel behind the message already reflects the new lists. It uses XtraMessageBox with the same title, button and icon as the failure message in this handler. The text includes TabName, so it also confirms which group of quotes was touched. Leaving the site dialog without a choice still returns early, without a summary.

I considered limiting the action to selected rows while I am here, but the loop deliberately covers every data row of the grid, and changing that would surprise people who rely on it. I also add no confirmation step, because choosing sites in the dialog is already a deliberate act. The method keeps its name and signature, so its event wiring is unaffected. As far as I know, the form is created through its parameterless constructor, which this does not touch.

A test should first pin down StripSites: A, B, C with C chosen, all three chosen, no match, and a single empty item with and without an empty chosen name. At form level, the outdated tab must change only relations reached from the outdated quotes, and it must work when the in-use grid is empty. Two quotes sharing one relation should be reported as two. A failure on the first server request should show only the failure message. It is also worth checking that dt_Disp holds the relations of outdated quotes, which is probably so, because a quote without a relation row is skipped.

@@ -245,12 +245,15 @@
         }
 
         /// <summary>
-        /// Removes the dispatch sites the user picks from each in-use row's relation list in
-        /// dt_Disp. It works on gv_UsingQprice whichever tab is selected.
+        /// Removes the dispatch sites the user picks from the dt_Disp relation list of each row in
+        /// the active tab's grid, then reports how many quotes lost a site.
         /// </summary>
         private void sb_Delete_Click(object sender, EventArgs e)
         {
-            if (this.gv_UsingQprice.DataRowCount == 0) return;
+            // The grid is picked once from the tab page Name, and everything below works on it.
+            TabName = tabInfo.SelectedTabPage.Name;
+            GridView gvQprice = TabName.Equals("已过时报价") ? this.gv_OverDueQprice : this.gv_UsingQprice;
+            if (gvQprice.DataRowCount == 0) return;
 
             // In "disp" mode, FrmAddSendSite returns the chosen sites in dtDisp under
             // DESTINATION_NAME. A null or empty result ends the action with nothing changed.
@@ -258,17 +261,29 @@
             frm.ShowDialog();
             if (frm.dtDisp == null || frm.dtDisp.Rows.Count == 0) return;
 
+            HashSet<string> chosenSites = new HashSet<string>();
+            foreach (DataRow itemRow in frm.dtDisp.Rows)
+            {
+                chosenSites.Add(itemRow["DESTINATION_NAME"].ToString());
+            }
+            // Holds the QDR_ID of every relation that lost a site, so that quotes sharing one
+            // relation are all counted.
+            HashSet<string> changedIds = new HashSet<string>();
+            int changedCount = 0;
+            bool isServerFailed = false;
+
             // Row handles 0 to DataRowCount-1 walk the data rows in the grid's current display
             // order.
-            for (int i = 0; i < this.gv_UsingQprice.DataRowCount; ++i)
-            {
-                DataRow dr = this.gv_UsingQprice.GetDataRow(i);
+            for (int i = 0; i < gvQprice.DataRowCount; ++i)
+            {
+                DataRow dr = gvQprice.GetDataRow(i);
                 // The relation row is found where QDR_ID equals the quote's QDA_QDRID. Quotes
                 // without a relation are skipped.
                 DataRow[] dataRows = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"] + "'");
                 if (dataRows == null || dataRows.Length <= 0) continue;
 
                 DataRow dataRow = dataRows[0];
+                bool isRemoved = false;
                 // An empty list on a row that is not newly Added is first loaded from the server
                 // and then filtered. Added rows, and rows that already hold a list, are filtered
                 // locally in the else branch.
@@ -284,35 +299,12 @@
                         DataSet ds = HttpHelper.TransData(ServerName.CONTRACT, MethodName.qryT_FINANCE_DISAREA, qryDA);
                         if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
                         {
-                            string disSite = string.Empty;
                             DataTable tab = ds.Tables[0];
-                            int flag2 = 0;
                             // Each server site not among the chosen names is appended after a ';'.
                             // For example, sites A, B and C with B chosen give ";A;C;", and
                             // choosing all three gives ";".
-                            foreach (DataRow item in tab.Rows)
-                            {
-                                // The inner loop ends with flag2 at 1 if it breaks on a match.
-                                // Otherwise flag2 holds the 0 set by the last comparison, so the
-                                // outer test means "not chosen".
-                                foreach (DataRow itemRow in frm.dtDisp.Rows)
-                                {
-                                    if (item["QDA_SITE"].ToString() == itemRow["DESTINATION_NAME"].ToString())
-                                    {
-                                        flag2 = 1;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        flag2 = 0;
-                                    }
-                                }
-                                if (flag2 == 0)
-                                {
-                                    disSite = disSite + ";" + item["QDA_SITE"].ToString();
-                                }
-                            }
-                            dataRow["DISPSITENAME"] = disSite + ";";
+                            IEnumerable<string> serverSites = tab.Rows.Cast<DataRow>().Select(r => r["QDA_SITE"].ToString());
+                            dataRow["DISPSITENAME"] = StripSites(serverSites, chosenSites, out isRemoved);
                         }
                         else
                         {
@@ -323,6 +315,7 @@
                     catch (Exception)
                     {
                         XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        isServerFailed = true;
                         // The break stops processing the remaining quote rows, but relation rows
                         // already rewritten keep their new lists and ShowDetail still runs.
                         break;
@@ -330,7 +323,6 @@
                 }
                 else
                 {
-                    string newRelationSite = string.Empty;
                     string strDisSite = dataRow["DISPSITENAME"].ToString();
 
                     char[] trimChar = new char[] { ';' };
@@ -338,32 +330,55 @@
                     // with C chosen becomes ";A;B;". An empty list yields a single empty item,
                     // which gives ";;" unless some chosen name is empty.
                     string[] sites = strDisSite.Trim().Trim(trimChar).Split(trimChar);
-                    int flag1 = 0;
-                    foreach (string item in sites)
-                    {
-                        foreach (DataRow itemRow in frm.dtDisp.Rows)
-                        {
-                            if (item == itemRow["DESTINATION_NAME"].ToString())
-                            {
-                                flag1 = 1;
-                                break;
-                            }
-                            else
-                            {
-                                flag1 = 0;
-                            }
-                        }
-                        if (flag1 == 0)
-                        {
-                            newRelationSite = newRelationSite + ";" + item;
-                        }
-                    }
-                    dataRow["DISPSITENAME"] = newRelationSite + ";";
+                    dataRow["DISPSITENAME"] = StripSites(sites, chosenSites, out isRemoved);
+                }
+
+                string relationId = dataRow["QDR_ID"].ToString();
+                if (isRemoved)
+                {
+                    changedIds.Add(relationId);
+                }
+                if (changedIds.Contains(relationId))
+                {
+                    changedCount++;
                 }
             }
             // Refreshes the detail panel so it reflects the rewritten lists.
             ShowDetail();
             frm.Dispose();
+
+            // After a server failure the remaining rows are unchecked, so "none" is not claimed.
+            if (changedCount > 0)
+            {
+                XtraMessageBox.Show("[" + TabName + "]中有" + changedCount + "条报价已删除所选派件网点", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (!isServerFailed)
+            {
+                XtraMessageBox.Show("[" + TabName + "]中没有包含所选派件网点的报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ';'-delimited list of the sites that were not chosen. isRemoved is true when
+        /// at least one named site was left out.
+        /// </summary>
+        private static string StripSites(IEnumerable<string> sites, HashSet<string> chosenSites, out bool isRemoved)
+        {
+            string keptSites = string.Empty;
+            isRemoved = false;
+            foreach (string site in sites)
+            {
+                if (!chosenSites.Contains(site))
+                {
+                    keptSites = keptSites + ";" + site;
+                }
+                else if (site.Length > 0)
+                {
+                    // The empty item of an empty list is not a site, so it is never reported.
+                    isRemoved = true;
+                }
+            }
+            return keptSites + ";";
         }
 
         /// <summary>
